Remove-VM picks its operation name in two separate spots, and once permanent deletion has been switched on, switching it off again leaves the disk-deletion name in place. The name should be decided once and always match the switch, because confirmation prompts show it.

The operation name is derived from a single bool, yet two pieces of code maintain it. The constructor assigns the text for Core_RemoveVm_OperationName_RemoveFromInventory, and the DeletePermanently setter overwrites it with the text for Core_RemoveVm_OperationName_RemoveFromDisk, but only when the value is true. Neither spot states the whole rule, and the constructor needs a comment pointing at the setter to explain itself. The setter also works in one direction only: nothing in it puts the inventory name back when the value is false.

I want one private method that reads _deletePermanently and assigns _opName, called from both the constructor and the setter. The constructor call has to stay, because the setter never runs when the switch is left off; at that point the field is still false, so the inventory name is chosen. An else branch in the setter would fix the stale name, but it would repeat the inventory lookup that the constructor already does. Working the name out only when the prompt is built is another option, but _opName is probably inherited and may be read by shared code earlier, so I keep assigning it at the same two moments.

With the switch unbound, the name is the inventory one both before and after. With DeletePermanently set to true, it is the disk one both before and after. The difference shows when one instance gets true and then false: today _deletePermanently is false while _opName still holds the disk text, and with the shared method it returns to the inventory text. An ordinary command line probably binds the switch once, so this mainly concerns code that sets the property itself. An explicit false costs one more resource lookup and yields the same name as now.

The resource keys, the parameter and its type stay as they are. The inventory service calls VmService.RemoveVM directly with false for deleteFromDisk, so it does not depend on this name. A test should pin the name for unbound, true, false, and true followed by false.

@@ -35,9 +35,18 @@
    {
       public RemoveVM()
       {
-         // The default name is replaced by the DeletePermanently setter when the switch is bound
-         // after construction.
-         _opName = ResourceHelper.ResourceService.GetString("Core_RemoveVm_OperationName_RemoveFromInventory");
+         // The DeletePermanently setter does not run when the switch is not bound.
+         UpdateOperationName();
+      }
+
+      /// <summary>
+      /// Sets the operation name that matches the current DeletePermanently value.
+      /// </summary>
+      private void UpdateOperationName()
+      {
+         _opName = ResourceHelper.ResourceService.GetString(_deletePermanently
+            ? "Core_RemoveVm_OperationName_RemoveFromDisk"
+            : "Core_RemoveVm_OperationName_RemoveFromInventory");
       }
 
       #region Parameters
@@ -58,10 +67,7 @@
             _deletePermanently = value;
             // This name is formatted into every VM's confirmation prompt, so it must be set before
             // DoWork runs.
-            if (_deletePermanently)
-            {
-               _opName = ResourceHelper.ResourceService.GetString("Core_RemoveVm_OperationName_RemoveFromDisk");
-            }
+            UpdateOperationName();
          }
       }
 
